Arc recovery in Loop2D misses tessellated curves that run through the loop's first vertex. The chords before and after that point are scanned separately. The result is an arc plus a few leftover chords, or just chords when neither part reaches three. Recovered arcs also take their centre from the run's first three points only. The run's last point may be accepted up to the fit tolerance off that circle, so the arc's two ends can sit at different radii. The goal is that such curves come back as one arc whose ends both lie on its circle, and that the loop still starts with the same edge wherever that edge survives.

ConvertPieceWiseLinearCurvesIntoArcs walks the edge list from index 0 to the end. At each index it asks FindArcRun how far a run of chords on one circle reaches, and it replaces any run of three or more with one ArcEdge2D. The walk is linear, but the loop is closed: the edge after the last one is edge 0. FindArcRun stops at mEdges.Count, so a run that straddles the loop's first vertex is cut in two. Each half is judged on its own, and a half with fewer than three chords stays as chords. Where a loop starts is decided by the file and by how the profile was built, so a start in the middle of a rounded corner is ordinary and not a corner case.

Take a loop of ten edges. Edges 0 and 1 and edges 6 to 9 are six chords of about 2.61 on a quarter circle of radius 10, and edges 2 to 5 are the straight sides. Today FindArcRun from 0 pairs chord 0 with chord 1, then meets side 2, whose length differs from 2.61 by far more than ArcFitTolerance. The run ends at 2, which is short of three chords. Indices 1 to 5 give nothing. From 6 the run covers 6 to 9 and stops at the list end, so four chords become an arc. The loop ends as seven edges: two chords, four sides and an arc that covers only two thirds of the corner.

To fix this, I start the scan at a joint that no run can cross. A run of chords needs straight edges only, because FindArcRun refuses an ArcEdge2D as either of its first two edges and stops its extension loop at one. Every chord in a run is within ArcFitTolerance of the length of the run's first chord. Two chords of one run therefore differ in length by at most twice that tolerance. A joint where one side is an arc, or where the two lengths differ by more than 2 * ArcFitTolerance, can never be inside a run. I look for the first such joint, using AddToEdgeIndex to wrap to the edge before index 0. I rotate the list so the edge after the break comes first, and then run the existing greedy scan unchanged. In the example the first break is at edge 2. After rotation the order is sides 2 to 5, then chords 6 to 9, 0 and 1. The scan finds one run of six chords, and the loop becomes the arc and four sides.

I prefer this to teaching FindArcRun to wrap with modular indices. That route would make RemoveRange and Insert deal with a range split across the list end, and it would make the walk's termination depend on indices that shift as runs collapse. Rotating first keeps FindArcRun and the replacement code exactly as they are. The only new question is which joint is safe, and the length argument answers that without any floating-point judgement about collinearity or turn angle.

I deliberately avoid a looser break test, such as a sharp turn or near-collinear chords. Either would need a bound on the turn inside a run. FindArcRun limits the first chord to 0.77 of the radius, but later chords only have to keep their ends and their lengths within a tolerance of the circle and of the first chord, so any such bound is fuzzy. A false break would split a real run, which is worse than finding no break. When no safe joint exists the search returns 0 and the scan starts at index 0 exactly as today.

That fallback also covers the two cases where every joint looks alike. In a square loop all four sides have the same length, so no break is found. The scan runs from 0 as today and, as today, finds no run because the side is longer than 0.77 of the circumradius. In a hole tessellated as a full circle every chord has the same length. The scan again starts at 0, and FindArcRun covers the whole list as it does now.

Rotating must not reorder the loop for callers who index into Edges after conversion or who care where the outline starts. Before the scan I remember the edge object that is first now. If a run swallows it, the new arc becomes the anchor. I check this with IndexOf over the run's range before RemoveRange. After the scan I rotate the anchor back to index 0. When no run crosses the old start, the result is the same list as today. The scan from the break treats the segment after the break exactly as today's scan does, and no run today can continue across the break into the part before it. When a run does cross, the arc that replaced the old first edge comes first. The old first vertex sat inside that arc and no longer exists, so this is the closest start that remains.

The second weakness is the centre. FindArcRun computes it from the first chord's two ends and the second chord's end. Later vertices only have to lie within ArcFitTolerance of that radius. Suppose the run's last end lies 10.04 from that centre while the start lies at exactly 10. The end is accepted because 0.04 is not more than 0.05, and the ArcEdge2D is built with a start at radius 10 and an end at radius 10.04. An arc whose ends are not equidistant from its centre is inconsistent, and tessellation or length measures would have to paper over it. I refit the centre as the circumcentre of the run's start, a middle vertex and the run's end, using the CircleThrough helper that already exists. Both ends then lie exactly on the circle. The middle vertex is the start vertex of the edge at i + (runEnd - i) / 2. For three chords that is vertex 1, and for four it is vertex 2, so it always lies strictly between the ends.

The refit can fail only when CircleThrough finds the three points collinear or coincident. The realistic case is a run that goes all the way round, so the start and end are the same vertex. There I keep the centre from FindArcRun. The full-circle result is then identical to today's, which matters because I do not want to change how ArcEdge2D receives a closed circle. I leave the turn direction as FindArcRun sets it. The refitted circle passes through points on the same chain of chords, so the arc from start to end in that direction still runs through the middle vertex.

I also guard loops with fewer than three edges. Today such a loop never converts anything, because a run of three chords cannot fit. The new code would read mEdges[0] as the anchor, which throws on an empty loop, so an early return keeps the old outcome and avoids the throw.

Callers will notice a few differences. Curves through the loop's first vertex now become one arc, which changes the edge count and can make an arc the first edge. Recovered arcs may have centres that differ slightly from before, by at most the amount needed to put the run's end on the circle. When the points lie truly on one circle the refit gives the same centre up to rounding. Loops with no such crossing keep their order and their arcs' end points.

The comments need to follow the code. The method's summary should say that runs may cross the loop's start and which edge the loop starts with afterwards. The example inside the method talks about edges 2 to 6, and those indices now count from where the scan starts, not from the loop's first edge. The file header's description of folding chords into arcs should mention the crossing case too.

A test should pin down the ten-edge example: one arc followed by four sides, with the arc running from chord 6's start to chord 1's end. It should also check a loop whose first edge is a straight side. Its edge order and arcs must be the same as today, with the same first edge object. A full tessellated circle must give the same single arc as now. There should be a run whose last point is 0.04 off the three-point circle, where the arc's centre must be equidistant from its two ends. Finally, a square and a two-edge loop must come back untouched.

@@ -4,7 +4,7 @@
  * this tree. A solid contains a point when some face does. A face contains it when an outside loop
  * does and no inside loop does, with each loop tested as a polygon whose arcs are tessellated.
  * Loop2D also reverses, clones and cleans its edges, and folds chains of equal chords on one
- * circle into arc edges.
+ * circle into arc edges, including chains that run through the point where the loop starts.
  */
 using System;
 using System.Collections.Generic;
@@ -306,28 +306,89 @@
 
         /// <summary>
         /// Replaces runs of three or more straight edges whose points all lie on one circle and
-        /// that turn the same way by a single arc edge (files store arcs as point chains).
+        /// that turn the same way by a single arc edge (files store arcs as point chains). A run
+        /// may pass through the loop's first vertex. Afterwards the loop still starts with its
+        /// old first edge, or with the arc that took that edge in.
         /// </summary>
         public void ConvertPieceWiseLinearCurvesIntoArcs()
         {
+            // Fewer than three edges cannot hold a run of three chords.
+            if (mEdges.Count < 3)
+            {
+                return;
+            }
+            // The scan starts at a joint that no run can pass through, so a run that crosses the
+            // loop's first vertex is found whole. The edge that starts the loop now is kept as an
+            // anchor to turn the loop back afterwards.
+            Edge2D anchor = mEdges[0];
+            RotateEdges(FindRunBreak());
             int i = 0;
             while (i < mEdges.Count)
             {
                 int runEnd = FindArcRun(i, out Vector2 centre, out CurveDirection direction);
-                // A run needs at least three chords. Example: edges 2 to 6 fit one circle, so
-                // runEnd is 7 and the five edges become one arc from edge 2's start to edge 6's
-                // end. i then moves past the arc.
+                // A run needs at least three chords. Example, counting from where the scan
+                // starts: edges 2 to 6 fit one circle, so runEnd is 7 and the five edges become
+                // one arc from edge 2's start to edge 6's end. i then moves past the arc.
                 if (runEnd - i >= 3)
                 {
                     Edge2D first = mEdges[i];
                     Edge2D last = mEdges[runEnd - 1];
+                    Vector2 middle = mEdges[i + (runEnd - i) / 2].StartVertex.Position;
+                    centre = FitArcCentre(first.StartVertex.Position, middle, last.EndVertex.Position, centre);
                     // The arc takes both bevels from the first chord of the run.
                     ArcEdge2D arc = new ArcEdge2D(first.StartVertex, last.EndVertex, centre, direction, first.BevelA, first.BevelB);
+                    if (mEdges.IndexOf(anchor, i, runEnd - i) >= 0)
+                    {
+                        anchor = arc;
+                    }
                     mEdges.RemoveRange(i, runEnd - i);
                     mEdges.Insert(i, arc);
                 }
                 i++;
             }
+            RotateEdges(mEdges.IndexOf(anchor));
+        }
+
+        /// <summary>
+        /// The index of an edge that no run of chords can continue into from the edge before it
+        /// (wrapping round the loop), or 0 when no such edge is found.
+        /// </summary>
+        private int FindRunBreak()
+        {
+            for (int k = 0; k < mEdges.Count; k++)
+            {
+                if (JointBreaksRuns(mEdges[AddToEdgeIndex(k, -1)], mEdges[k]))
+                {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
+        private static bool JointBreaksRuns(Edge2D before, Edge2D after)
+        {
+            // A run holds straight edges only. Every chord of a run is within ArcFitTolerance of
+            // the length of the run's first chord, so two chords of one run differ in length by
+            // at most twice that. Only these certain breaks are used: a false break would split
+            // a real run.
+            if (before is ArcEdge2D || after is ArcEdge2D)
+            {
+                return true;
+            }
+            return Math.Abs(before.DirectionVector.Length() - after.DirectionVector.Length()) > 2 * ArcFitTolerance;
+        }
+
+        private void RotateEdges(int first)
+        {
+            // Moves edge first to the front and keeps the cyclic order. An index of 0, or one
+            // outside the list, leaves the loop as it is.
+            if (first <= 0 || first >= mEdges.Count)
+            {
+                return;
+            }
+            List<Edge2D> head = mEdges.GetRange(0, first);
+            mEdges.RemoveRange(0, first);
+            mEdges.AddRange(head);
         }
 
         private int FindArcRun(int start, out Vector2 centre, out CurveDirection direction)
@@ -399,5 +460,19 @@
                 (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d);
             return true;
         }
+
+        private static Vector2 FitArcCentre(Vector2 start, Vector2 middle, Vector2 end, Vector2 fallback)
+        {
+            // The centre found from the run's first three points may leave the run's end up to
+            // ArcFitTolerance off the circle. The circle through the start, a middle vertex and
+            // the end puts both ends of the arc exactly on it. When the ends meet (a run round a
+            // whole circle) no such circle exists and the first centre is kept.
+            Vector2 centre;
+            if (!CircleThrough(start, middle, end, out centre))
+            {
+                return fallback;
+            }
+            return centre;
+        }
     }
 }
